The card-added modal chooses its success animation once, when the page is created, from the card's colour and the theme at that moment. If the device switches between light and dark while the page is open, or while it is out of sight, the old theme's animation stays on a page meant to match the new one. The animation should follow the theme for as long as the page is in use, without restarting when nothing relevant has changed. Colour selection and animation file names stay as they are.

ApplyAnimation runs exactly once, as the last statement of the constructor. It reads the colour from the card, asks ITheme for CurrentThemeResourceFriendlyName, and puts both into the name of the Lottie file it assigns to AnimationView.Source. The theme is therefore a snapshot from construction time. Nothing in the method or its single call reacts to a later change, so a page built under one theme keeps that theme's artwork until it is gone.

Take a card whose colour prints as Blue, on a device whose theme name is dark. The present lines load OnBoarding/successfully_personalized_blue_dark.json. If the system then moves to a theme named light, for instance on an automatic schedule, the source is still the dark file. With the new lines the same switch leads to OnBoarding/successfully_personalized_blue_light.json. That file is one the page would already ask for if it were opened under the light theme, so I expect no new assets to be needed. A card without Personalization behaves the same way with the default colour in the name, because that fallback expression is unchanged apart from reading the field.

MAUI already announces the switch through Application.RequestedThemeChanged, so I listen to that instead of polling or adding a notification to ITheme, which would reach well beyond this page. An AppThemeBinding in markup is the other obvious candidate, but the file name also depends on the card's colour, and it would bypass the theme name that ITheme supplies. Keeping one method that builds the name means the first load and every later one follow the same rule. The method needs the card after construction, so the card moves into a readonly field and the parameter goes away. The constructor signature stays, which matters because both the notification preferences page and the colour personalization page create this page with a payment card.

I subscribe in OnAppearing and unsubscribe in OnDisappearing, so the page only listens while it is in use. A change that happens outside that span would be missed by the event alone, and that is why OnAppearing also calls ApplyAnimation. Removing the handler just before adding it keeps a single subscription should OnAppearing run twice in a row. Application.Current can be null when no application is running, and a unit test may well construct pages that way, so both overrides simply skip the subscription in that case.

Calling ApplyAnimation more often brings a side effect of its own. Assigning a new source most likely makes the Lottie view start over, and without a check every first appearance would assign the same file a second time right after the constructor did. I compare the wanted name with the File of the current SKFileLottieImageSource and return when they match. Reading the view itself is better than remembering the last name in another field, since there is no second copy to drift. After a real theme change the animation probably plays again from the beginning, which I accept for a short success animation.

The order of event handlers is the one part I cannot settle from this page. ITheme may well update its own state from the same event, and if its handler ran after mine I would read the old name and wrongly conclude that nothing had changed. Posting ApplyAnimation through the page's Dispatcher lets the current round of handlers finish first, and also puts the view update on the UI thread. It still has to be checked that the ITheme implementation reports the new name by then.

A test should pin down three things: a theme change while the page is showing swaps the file name, a change made while it is away is picked up on the next appearance, and appearing again under the same theme leaves the very same source instance in place. The name for a card without Personalization deserves a case too, so the colour fallback stays covered across a switch.

@@ -3,7 +3,8 @@
  * model from the service provider and attaches two commands. Returning to the app passes the
  * card's Xbot to the transit accounts service for selection, then pops the modal. Adding another
  * card replaces the navigation stack with a new cards overview page. The page then picks a Lottie
- * animation that matches the card's colour and the current theme.
+ * animation that matches the card's colour and the current theme, and picks again when the theme
+ * changes while the page is in use.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Globalization;
@@ -27,6 +28,7 @@
 public partial class CardAddedPage : BaseModalPage, IRequirePaymentCardRefresh
 {
     private readonly CardAddedPageViewModel _viewModel;
+    private readonly TokenSummaryWithXtat _paymentCard;
 
     public CardAddedPage(TokenSummaryWithXtat paymentCard)
     {
@@ -43,18 +45,57 @@
 
         BindingContext = _viewModel;
 
-        ApplyAnimation(paymentCard);
+        _paymentCard = paymentCard;
+        ApplyAnimation();
     }
 
-    private void ApplyAnimation(TokenSummaryWithXtat paymentCard)
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        if (Application.Current is { } application)
+        {
+            // Removed first, so that appearing twice in a row leaves one subscription.
+            application.RequestedThemeChanged -= OnRequestedThemeChanged;
+            application.RequestedThemeChanged += OnRequestedThemeChanged;
+        }
+
+        // The theme may have changed while the page was out of sight.
+        ApplyAnimation();
+    }
+
+    protected override void OnDisappearing()
+    {
+        if (Application.Current is { } application)
+        {
+            application.RequestedThemeChanged -= OnRequestedThemeChanged;
+        }
+
+        base.OnDisappearing();
+    }
+
+    private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        // Dispatched, so that other handlers of this event finish before the theme name is read.
+        Dispatcher.Dispatch(ApplyAnimation);
+    }
+
+    private void ApplyAnimation()
     {
         // With no Personalization, the colour falls back to its type's default value. Lowercasing
         // with the invariant culture keeps the file name the same on every device culture; for
         // example, a colour printing as Blue with theme name dark gives
         // OnBoarding/successfully_personalized_blue_dark.json.
-        var color = (paymentCard.Personalization?.Color).GetValueOrDefault().ToString().ToLower(CultureInfo.InvariantCulture);
+        var color = (_paymentCard.Personalization?.Color).GetValueOrDefault().ToString().ToLower(CultureInfo.InvariantCulture);
         var theme = Startup.ServiceProvider.GetService<ITheme>().CurrentThemeResourceFriendlyName();
+        var file = $"OnBoarding/successfully_personalized_{color}_{theme}.json";
 
-        AnimationView.Source = new SKFileLottieImageSource { File = $"OnBoarding/successfully_personalized_{color}_{theme}.json" };
+        // A new source can restart the animation, so the same file is not set again.
+        if (AnimationView.Source is SKFileLottieImageSource current && current.File == file)
+        {
+            return;
+        }
+
+        AnimationView.Source = new SKFileLottieImageSource { File = file };
     }
 }
